The background scanner closes a networked power-supply link as soon as one probe round gets no reply. On a busy or lossy network a single dropped datagram therefore tears down a working connection, raises the device-removed event and forces the user to connect again by hand. We want the application to be able to say how many unanswered probes in a row a link may have before it is closed. The default must keep today's behaviour of closing on the first silent round. Callers should also be able to see how many probes a link has currently missed in a row.

Today the scanner thread runs one probe pass per round while holding _instancesMutex. For every link in _instances it parses the IP string, sends the four-byte _query to port 30718 and waits in _udpClient.Receive. The receive timeout is set to _cTimeoutMs, 1000 ms, in the static constructor. Any exception in that try block, whether a receive timeout, a send failure or an unparsable address, puts the link into l_unreachable. After the mutex is released, every link in that set is closed. So one round without a reply is enough to end a link, even if it was healthy a second earlier.

UDP gives no delivery guarantee, so losing one probe or one reply is an ordinary event rather than proof that the device is gone. The cost of a wrong verdict is high. Close shuts the TCP client and the codec, sets _data.IsOpen to false and raises ComDeviceRemoved, and the only way back is another Launch from the scan form. A small tolerance removes that fragility, and leaving the default at one keeps every existing user where they are.

While reading the loop I also notice that l_unreachable is created once before the while loop and never emptied. A link that was closed in round one is handed to Close again in every later round. Only the _closed flag makes those calls harmless. Once the verdict depends on a count, the set must hold exactly this round's verdicts, so I clear it at the start of each round. Links closed earlier are no longer in _instances, so clearing loses nothing.

The design I am going for is a per-link counter of consecutive misses plus one static tolerance. The counter is a private int on each instance, and only the scanner thread writes it, inside the probe pass and under the mutex. A successful Receive resets it to zero. A failure increments it, and the link goes into l_unreachable only when the count reaches the tolerance. With the comparison written as greater-or-equal and the default at one, the first miss gives a count of 1, 1 is at least 1, and the link closes in the same round as today.

I considered two other approaches that the code seems to invite. One is simply raising the receive timeout. But _cTimeoutMs is shared with the TCP read and write timeouts and with the deadline in readByte, so changing it would alter message reading too. It would also stretch the time the mutex is held for each silent device, during which Launch and Close block. The other is a per-device setting stored in XPortConnectionData. That type lives elsewhere and its shape may be stored or shown by the scan form, so I leave it alone. One application-wide value covers the need.

The tolerance is a public static property, MaxMissedProbes, so that the GUI can set it by that name. Its backing field is a static volatile int initialised from a new constant, so a value written on the GUI thread is seen by the scanner's next round without extra locking. The setter rejects anything below one with an ArgumentOutOfRangeException. Zero or a negative number would make every link look unreachable on its first miss or, with the comparison as written, meaningless. Reading or writing the property counts as a static access, so, like InitStatic, it starts the scanner if it has not started yet. The main window already calls InitStatic early, so that ordering is not new.

The scanner copies _maxMissedProbes into a local once at the start of each round. If the GUI changes the value in the middle of a pass, all links in that pass are still judged against the same number. The change takes effect from the next round for every link, including links already open with a count in progress.

Lowering the tolerance below a link's current count needs no special handling. Suppose a link stands at 2 misses and the tolerance drops to 2. Its next silent round brings it to 3, 3 is at least 2, and it closes. If it answers instead, it resets to 0. Raising the tolerance lets an existing count continue toward the higher limit. A relaunched device is a new ComXPort instance, so its count starts at zero.

For visibility I add a read-only instance property, MissedProbes, so the GUI can show that a link is wobbling before it drops. The field is written only by the scanner. Reading an int from another thread is atomic, though the value may be a round behind, and that is acceptable for display. Nothing else about Close, Launch or the events changes.

Take two links in one round with MaxMissedProbes left at its default. Link A replies, so its count resets to 0. Link B times out after 1000 ms, its count becomes 1, it reaches the tolerance of 1, and B goes into l_unreachable. B is then closed after the pass, just as today, and ComDeviceRemoved fires once. That is the same result the current lines give.

Now set MaxMissedProbes to 3. Link B misses in rounds one and two, so its count goes 1, then 2, and it stays open. B stays in _instances and its TCP link and codec are untouched. In round three it answers and the count returns to 0. Under the present lines, B would already have been closed in round one. If B had instead stayed silent through round three, its count would reach 3 and it would close after that pass.

A link whose IP string cannot be parsed used to be closed in its first round. Now it fails in IPAddress.Parse every round and is closed only when the count reaches the tolerance. That is consistent with treating every probe failure alike, and at the default it is unchanged. The tolerance also has a cost. A truly dead device stays listed as open for up to that many rounds, and each of its silent rounds holds the mutex for a full second. So the doc comments should call the value a tolerance for lost datagrams, not a general retry knob, and the default stays at one.

Several comments become false with this change and need mending. The file header says each link whose probe gets no reply is closed. The scan summary's example says the silent link goes into l_unreachable after one timeout. Both have to describe the consecutive-miss rule and give an example with a higher tolerance. The comment explaining why closing happens after the foreach and outside the mutex stays true as written.

A test should pin down four things. At the default, a single timeout still closes the link and raises ComDeviceRemoved exactly once. With the tolerance at 3, two silent rounds followed by a reply leave the link open and MissedProbes back at 0. Three silent rounds in a row close it after the third pass. Setting MaxMissedProbes to 0 or -1 throws and leaves the previous value in place. A fake UDP peer that drops chosen probes would drive these cases. It is also worth checking that a closed link is not handed to Close again in later rounds now that l_unreachable is cleared each round.

@@ -1,8 +1,9 @@
 /*
  * Keeps TCP links on port 10001 to networked devices and watches them from one background thread
  * that, about once a second, sends a UDP probe on port 30718 to each open link and closes each
- * link whose probe gets no reply within the timeout. Launch connects, initializes the codec, then
- * adds the link to a static set shared with the scanner under a mutex. Close undoes those steps
+ * link whose probes get no reply within the timeout for MaxMissedProbes rounds in a row (one by
+ * default, so a link closes on its first silent round). Launch connects, initializes the codec,
+ * then adds the link to a static set shared with the scanner under a mutex. Close undoes those steps
  * and raises ComDeviceRemoved. Incoming data is read one byte at a time with a one-second
  * deadline, and readMessage gathers the bytes up to a carriage return into one message.
  */
@@ -37,9 +38,24 @@
         /// </summary>
         private const int _cSleepMs = 1;
         private const int _cPort = 10001;
+        /// <summary>
+        /// Number of consecutive unanswered probes after which the scanner closes a link when no
+        /// other value is set. One closes a link on its first silent round.
+        /// </summary>
+        private const int _cDefaultMaxMissedProbes = 1;
 
 
         private bool _closed;
+        /// <summary>
+        /// Unanswered probes in a row for this link; only the scanner thread writes it, while
+        /// holding _instancesMutex, and a reply resets it to zero.
+        /// </summary>
+        private int _missedProbes;
+        /// <summary>
+        /// Tolerance read by the scanner at the start of each round; volatile so a change made on
+        /// another thread is seen by the next round.
+        /// </summary>
+        private static volatile int _maxMissedProbes = _cDefaultMaxMissedProbes;
         private static IPAddress _ipAddress;
         /// <summary>
         /// Four bytes sent as the probe datagram; only the arrival of a reply is checked, not its
@@ -132,6 +148,32 @@
 
         }
 
+        /// <summary>
+        /// How many probes in a row a link may leave unanswered before the scanner closes it.
+        /// Must be at least one; one closes a link on its first silent round. The value applies
+        /// to every link from the next scan round on, including links already open.
+        /// </summary>
+        public static int MaxMissedProbes
+        {
+            get { return _maxMissedProbes; }
+            set
+            {
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "At least one missed probe must be allowed.");
+                }
+                _maxMissedProbes = value;
+            }
+        }
+
+        /// <summary>
+        /// Unanswered probes in a row for this link as of the last scan round; zero after a reply.
+        /// </summary>
+        public int MissedProbes
+        {
+            get { return _missedProbes; }
+        }
+
         public override ComInterfaceType Type
         {
             get { return ComInterfaceType.ComInterfaceXPort; }
@@ -166,8 +208,11 @@
 
         /// <summary>
         /// Each round holds the mutex for the whole probe pass, so Launch and Close wait up to one
-        /// second per silent device. Example: two links, one answers and one times out after 1000
-        /// ms; the second goes into l_unreachable and is closed after the pass.
+        /// second per silent device. A reply resets a link's count of missed probes; a timeout or
+        /// any other failure raises it, and a link whose count reaches MaxMissedProbes goes into
+        /// l_unreachable and is closed after the pass. Example with MaxMissedProbes at 3: a link
+        /// silent for two rounds and then answering stays open with its count back at zero; one
+        /// silent for three rounds in a row is closed after the third pass.
         /// </summary>
         private static void scan(object state)
         {
@@ -175,6 +220,11 @@
 
             while (ApplicationState.ApplicationState.IsRunning)
             {
+                // Only this round's verdicts count; links closed earlier have left _instances.
+                l_unreachable.Clear();
+                // One tolerance for the whole pass, even if it is changed while the pass runs.
+                var l_maxMissed = _maxMissedProbes;
+
                 // scan devices
                 _instancesMutex.WaitOne();
                 foreach (var l_xport in _instances)
@@ -190,10 +240,17 @@
                         _udpClient.Send(_query, _query.Length, _ipEndpoint);
                         IPEndPoint l_localEP = new IPEndPoint(IPAddress.Any, _cXPort);
                         _udpClient.Receive(ref l_localEP);
+                        l_xport._missedProbes = 0;
                     }
                     catch (Exception)
                     {
-                        l_unreachable.Add(l_xport);
+                        // A silent round only counts against the link; it is closed once the
+                        // count reaches the tolerance taken at the start of this round.
+                        l_xport._missedProbes++;
+                        if (l_xport._missedProbes >= l_maxMissed)
+                        {
+                            l_unreachable.Add(l_xport);
+                        }
                         continue;
                     }
                 }
